An asset's incorporation date is only available as the stored text, so anyone working out depreciation or replacement has to parse it and count years themselves. Let callers read it as a calendar date, and ask how many full years the asset has been in service on a given day. With no stored date there is no answer, a day before incorporation counts as zero, and malformed text raises an error.

IncorporationDate is a text value in the shared Attributes store. Its getter casts the stored object to string and then to IfcDate, and its setter writes a string back. Nothing around it turns that text into a DateTime, so a caller who wants to compare the date or measure an asset's age must convert IfcDate back to text, pick a format and do the year arithmetic. The year count is the easy part to get wrong, because subtracting the Year properties alone overstates the age until the anniversary has passed.

I add two methods next to the property and leave the property itself alone, since callers that read or assign IfcDate must keep working. GetIncorporationDay returns a DateTime?, and GetYearsInService takes the day to measure against and returns an int?. Methods suit this better than another property, because properties on this class stand for stored attributes, and other code probably treats them that way. The caller passes the day instead of the method reading DateTime.Today, so a report for a past year-end is possible and the result is repeatable.

For parsing I use DateTime.ParseExact with yyyy-MM-dd and the invariant culture, which needs System.Globalization. DateTime.Parse would follow the machine's culture and could accept ambiguous text. I expect IfcDate values to be stored in that form, but this should be checked against existing data. Text in any other form throws FormatException. Returning null there would make a bad value look like a missing one, and the existing cast already throws when the stored value is not a string. Null or empty text gives null from both methods.

Take a stored value of "2015-06-30". Today the only result is an IfcDate holding that text. With the new methods, GetIncorporationDay gives 30 June 2015. GetYearsInService for 29 June 2020 starts from a year difference of 5, sees that the anniversary on 30 June 2020 has not been reached, and returns 4; for 30 June 2020 it returns 5. A time of day in the argument does no harm, because the parsed date is at midnight and any moment on the anniversary is therefore not before it. For a day in 2014 the plain arithmetic would go negative, so I return 0: no full year has been served.

A start on 29 February needs a decision too. AddYears moves it to 28 February in a common year, so "2016-02-29" reaches one full year on 28 February 2017, and I state that in the comment. Tests should pin down the day before and the day of an anniversary, the leap-day start, a day before incorporation, a missing date giving null, and malformed text throwing FormatException. The file's header comment should also mention that the date can be read this way, while storage stays as text.

@@ -3,9 +3,11 @@
  * IncorporationDate are text values in the shared Attributes store. Cost values, the responsible
  * person, the owner and the user are cached references that getters resolve through ObjectStore
  * after EnsureLoaded. LoadValues runs the inherited loading first and then fills each reference
- * only when its column exists and is non-null.
+ * only when its column exists and is non-null. IncorporationDate can also be read as a calendar
+ * date and as full years in service; both are computed from the stored text on each call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using Ifc.Base;
@@ -38,6 +40,29 @@
 		public IfcDate IncorporationDate {
 			get { return (IfcDate)(string)Attributes["IncorporationDate"]; }
 			set { SetAttribute("IncorporationDate", (string)value); }
+		}
+		/// <summary>
+		/// IncorporationDate as a calendar date, or null when no date is stored.
+		/// </summary>
+		public DateTime? GetIncorporationDay() {
+			string text = (string)Attributes["IncorporationDate"];
+			if (string.IsNullOrEmpty(text)) return null;
+			// Text in any other form than yyyy-MM-dd makes ParseExact throw FormatException.
+			return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Number of full years from IncorporationDate to the given day, or null when no date is
+		/// stored. A day before the incorporation date gives 0.
+		/// </summary>
+		public int? GetYearsInService(DateTime asOf) {
+			DateTime? start = GetIncorporationDay();
+			if (start == null) return null;
+			if (asOf < start.Value) return 0;
+			int years = asOf.Year - start.Value.Year;
+			// The last year counts only once its anniversary is reached. AddYears moves a start
+			// on 29 February to 28 February in common years.
+			if (asOf < start.Value.AddYears(years)) years--;
+			return years;
 		}
 		public IfcCostValue OriginalValue {
 			get { EnsureLoaded(); return refOriginalValue == null ? null : ObjectStore.Get<IfcCostValue>(refOriginalValue); }
